Outside Development, Serilog writes a log file only when AzureAppServiceLogging is on, and always to one fixed drive path. The date in that file name is taken at start-up, so a long-running process keeps logging under an old date and the limit of 31 files never spans days.

Operators should be able to name a file in any environment through LoggingFilePath or a -logFile switch, and tune it with LoggingFileMinimumLevel, LoggingFileRollingInterval, LoggingFileSizeLimitBytes and LoggingRetainedFileCount. Azure log names should follow the calendar, with retention counted across all days. Without these settings, console output must stay unchanged.

The file sink today sits inside one arm of an if statement in ConfigureLoggingFromEnv. When AzureAppServiceLogging is true, the logger gets a console sink and a file sink; when it is false, it gets the console sink alone. Apart from the file sink the two arms are identical: same minimum level, same override for Microsoft.EntityFrameworkCore.Database.Command, same console call. So the only real question that branch answers is whether there is a file, and it answers it by asking whether the host is Azure.

That ties two separate matters together. Someone running on a plain server or a Linux container has no way to get a log file, because turning the Azure flag on brings a path on the D: drive with it. The same goes for a migration started from the command line, where a file to keep afterwards is quite useful. The Development arm is stricter still: it writes to the console and nowhere else.

The second problem is the name. The path is an interpolated string ending in AdminAPI{DateTime.Now:yyyyMMdd}.txt, and it is evaluated once, while the logger is being configured. No rolling interval is passed, so the sink has no notion of a day changing. It rolls only on size, at 500,000 bytes.

Take a process that starts on 31 January 2024. Under the present lines the path is AdminAPI20240131.txt, and an event written on 2 February still lands in that file or in one of its numbered size continuations. Anyone looking for AdminAPI20240202.txt finds nothing unless the process happened to restart that day. With the sink doing the dating, the same event goes to AdminAPI20240202.txt.

Retention suffers from the same cause. The limit of 31 is applied by the sink to files that match its base name, and that base name already contains the start date. Each start date therefore has its own allowance of 31, and files from earlier dates are never candidates for removal. The number suggests roughly a month of logs, but nothing actually enforces that across days.

The natural cure is to hand the sink an undated AdminAPI.txt together with RollingInterval.Day. The sink inserts the date in yyyyMMdd form before the extension, so the names on disk keep the shape they have now and any script that collects them should carry on working. Recomputing the date myself would mean rebuilding the logger at midnight, which is far more machinery for a feature the library already offers.

One consequence deserves saying out loud: existing dated files match the new pattern, so they count towards the 31 and the oldest are removed once the limit is passed. That is the wanted outcome, but an operator will notice it. It is also a count of files and not of days, so a noisy day that rolls on size several times uses up several places. LoggingRetainedFileCount is there for anyone who needs more.

For choosing the path I want a simple order. An explicit LoggingFilePath always wins, in every environment. Failing that, the Azure flag gives the familiar Azure location, but only outside Development, because the Development arm ignores that flag for Serilog today and I have no reason to start a file there. Failing both, no file sink is added. A blank value counts as unset, so an empty entry left in a settings file does no harm.

A relative path needs a fixed base. Left to itself the sink would use the current directory, which depends on how the process was launched. Combining it with the content root makes logs/admin.txt mean the same thing each time, and an absolute path passes through that combination untouched. If the value names a folder, either through a trailing separator or because the folder already exists, I add AdminAPI.txt to it; otherwise the sink would produce a file named by nothing but a date in the first case, and by the folder's own name and a date in the second. The Azure default skips this step, since it is already complete.

The tuning settings keep today's values as their defaults: 500,000 bytes, 31 files and Verbose as the sink's own threshold. The level goes through ConvertToSeriLogLevel like the others, so it accepts the same words. It can only narrow what reaches the file, because the logger's minimum applies first: with LoggingMinimumLevel at WARNING, asking for DEBUG in the file still gives warnings and above. For the two limits I treat zero or a negative number as no limit, because the sink rejects such numbers and accepts null for unlimited. A value that is not a number fails when the setting is converted, which I prefer to quietly ignoring it.

Structurally, the file sink moves out of ConfigureLoggingFromEnv and is added after the environment branch in the UseSerilog callback. That lets Development and the other environments share it, and the duplicated arms collapse into one chain. The callback already receives the host context, which holds both the configuration and the content root. I considered passing extra parameters into ConfigureLoggingFromEnv and calling it from Development too, but that would change the fixed Information minimum there.

The template text is currently written out in both the Development console call and the configured default, and the file sink needs it as well, so a single constant is sensible. The same holds for the AzureAppServiceLogging key. In Development the console keeps the fixed template, while the file honours LoggingOutputTemplate if it is set. The -logFile switch joins the existing mappings and feeds LoggingFilePath, so it overrides a value given in web.config just as the other switches do.

I leave the shared flag, the one-second flush and rolling on size exactly as they are. I also do not add a check that the target is writable. The file sink probably swallows a failure to open the file and carries on, which means a mistyped folder shows up as an absent log and not as a crash. That is the library's usual behaviour, and stopping the application over a log file seems worse.

Tests should pin the path order first: an explicit path beats the Azure flag, Development with only the flag set writes no file, and neither setting gives the console alone. Next come a relative path landing under the content root, a folder value gaining AdminAPI.txt, and -logFile reaching the same setting. With LoggingFilePath set to logs/admin.txt in a temporary content root, the present lines create nothing and the new ones should create logs/admin followed by today's date and .txt. Finally, a zero limit must not throw, and a file level of ERROR must keep a warning out of the file while the console still shows it.

@@ -3,8 +3,10 @@
  * point, Configure on WebApplicationBuilder. It runs its private overloads in a fixed order:
  * configuration sources first, then the Azure file logger options and diagnostics provider, then
  * Serilog. Azure file logging is added only when the AzureAppServiceLogging setting is true.
- * Serilog writes to the console in Development and otherwise takes its level, template and file
- * sink from configuration. A separate extension, run against the built service provider, calls a
+ * Serilog writes to the console, with fixed settings in Development and with its levels and
+ * template taken from configuration otherwise. It also writes rolling files in any environment
+ * when LoggingFilePath is set and, outside Development, to a default Azure path when
+ * AzureAppServiceLogging is true. A separate extension, run against the built service provider, calls a
  * native GSS initialisation only on Linux in Production with the SQL Server provider.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +20,27 @@
 
 internal static class WebApplicationBuilderExtensions
 {
+    private const string AzureAppServiceLoggingKey = "AzureAppServiceLogging";
+    private const string OutputTemplateKey = "LoggingOutputTemplate";
+
+    // Settings of the rolling log file. Only the path is needed to turn the file on; the others
+    // have defaults.
+    private const string LogFilePathKey = "LoggingFilePath";
+    private const string LogFileMinimumLevelKey = "LoggingFileMinimumLevel";
+    private const string LogFileRollingIntervalKey = "LoggingFileRollingInterval";
+    private const string LogFileSizeLimitKey = "LoggingFileSizeLimitBytes";
+    private const string LogFileRetainedCountKey = "LoggingRetainedFileCount";
+
+    private const string DefaultOutputTemplate = "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}";
+
+    // The name carries no date: the file sink inserts the date of the current period before the
+    // extension, which gives names such as AdminAPI20240131.txt.
+    private const string DefaultLogFileName = "AdminAPI.txt";
+    private const string AzureLogFilePath = @"D:\home\LogFiles\Application\" + DefaultLogFileName;
+
+    private const long DefaultLogFileSizeLimitBytes = 500_000;
+    private const int DefaultRetainedLogFileCount = 31;
+
     internal static WebApplicationBuilder Configure(this WebApplicationBuilder builder, string[] args)
     {
         // Sources are added first so that the AzureAppServiceLogging value read next already sees
@@ -25,7 +48,7 @@
         builder.Configuration.Configure(args);
 
         // A missing key yields false, so Azure file logging is off unless the setting is given.
-        var isAzureAppServiceLogging = builder.Configuration.GetValue("AzureAppServiceLogging", false);
+        var isAzureAppServiceLogging = builder.Configuration.GetValue(AzureAppServiceLoggingKey, false);
             
         builder.Services.Configure(isAzureAppServiceLogging);
         
@@ -60,6 +83,9 @@
             // Burn down
             { "-takeControl", "TakeControlOfMigrations"},
 
+            // Log file
+            { "-logFile", LogFilePathKey},
+
             // Licensing
             { "-validatelicense", "LicenseKey"},
             { "-timeout", "TimeOutLengthInSeconds"}
@@ -113,17 +139,47 @@
                 // Verbose limit passes everything that minimum lets through.
                 configuration.Enrich.FromLogContext()
                                         .MinimumLevel.Information()
-                                        .WriteTo.Console(LogEventLevel.Verbose, "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}");
+                                        .WriteTo.Console(LogEventLevel.Verbose, DefaultOutputTemplate);
             }
             else
             {
                 context.Configuration.ConfigureLoggingFromEnv(configuration);
             }
+
+            // The file comes on top of the console and is subject to the minimum level set above.
+            configuration.AddLogFile(context);
         });
 
         return builder;
     }
         
+    /// <summary>
+    /// Adds the rolling log file when one is asked for, and otherwise leaves the logger as it is.
+    /// An explicit path wins over the default Azure path.
+    /// </summary>
+    private static void AddLogFile(this LoggerConfiguration loggerConfiguration, HostBuilderContext context)
+    {
+        var configuredPath = context.Configuration[LogFilePathKey];
+
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            var filePath = ResolveLogFilePath(context.HostingEnvironment.ContentRootPath, configuredPath.Trim());
+
+            loggerConfiguration.WriteToRollingFile(context.Configuration, filePath);
+
+            return;
+        }
+
+        var isAzureAppServiceLogging = context.Configuration.GetValue(AzureAppServiceLoggingKey, false);
+
+        // The Azure path does not exist on a developer's machine, so Development needs an explicit
+        // path to get a file.
+        if (isAzureAppServiceLogging && !context.HostingEnvironment.IsDevelopment())
+        {
+            loggerConfiguration.WriteToRollingFile(context.Configuration, AzureLogFilePath);
+        }
+    }
+
     /// <summary>
     /// GetService returns null rather than throwing when a service is absent; a null configuration
     /// fails the check below and returns early.
@@ -153,6 +209,21 @@
         logger?.LogInformation(gssResult == 0 ? $"{nameof(Program)}::{nameof(AddNetSecurityNativeFix)} GSS Initialised" : $"{nameof(Program)}::{nameof(AddNetSecurityNativeFix)} GSS Not Initialised with result: {gssResult}. Ignore this message if you are not using Kerboros");
     }
 
+    private static string ResolveLogFilePath(string contentRootPath, string configuredPath)
+    {
+        // Path.Combine returns an absolute second path unchanged, so only relative paths are
+        // placed under the content root.
+        var fullPath = Path.GetFullPath(Path.Combine(contentRootPath, configuredPath));
+
+        // A trailing separator or an existing directory means that only the folder was given.
+        if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+        {
+            fullPath = Path.Combine(fullPath, DefaultLogFileName);
+        }
+
+        return fullPath;
+    }
+
     private static Dictionary<string, string> GetWebConfiguration()
     {
         var webConfigSettings = new Dictionary<string, string>();
@@ -183,46 +254,54 @@
     [DllImport("System.Net.Security.Native", EntryPoint = "NetSecurityNative_EnsureGssInitialized"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern int NetSecurityNative_EnsureGssInitialized();
 
+    private static void WriteToRollingFile(this LoggerConfiguration loggerConfiguration, IConfiguration appConfiguration, string filePath)
+    {
+        string outputTemplate = appConfiguration.GetValue(OutputTemplateKey, DefaultOutputTemplate);
+
+        // The logger's own minimum level applies first, so this can only narrow what is written
+        // to the file.
+        string fileLogLevel = appConfiguration.GetValue(LogFileMinimumLevelKey, "VERBOSE");
+
+        var rollingInterval = appConfiguration.GetValue(LogFileRollingIntervalKey, RollingInterval.Day);
+
+        var sizeLimitSetting = appConfiguration.GetValue(LogFileSizeLimitKey, DefaultLogFileSizeLimitBytes);
+        var retainedCountSetting = appConfiguration.GetValue(LogFileRetainedCountKey, DefaultRetainedLogFileCount);
+
+        // The sink rejects limits below one and takes null as unlimited, so zero or a negative
+        // setting switches the limit off.
+        long? sizeLimit = sizeLimitSetting > 0 ? sizeLimitSetting : null;
+        int? retainedCount = retainedCountSetting > 0 ? retainedCountSetting : null;
+
+        // The retained count covers all files of this name, whatever their date.
+        loggerConfiguration.WriteTo.File(
+            filePath,
+            ConvertToSeriLogLevel(fileLogLevel),
+            outputTemplate,
+            fileSizeLimitBytes: sizeLimit,
+            rollingInterval: rollingInterval,
+            rollOnFileSizeLimit: true,
+            shared: true,
+            flushToDiskInterval: TimeSpan.FromSeconds(1),
+            retainedFileCountLimit: retainedCount);
+    }
+
     private static void ConfigureLoggingFromEnv(this IConfiguration appConfiguration, LoggerConfiguration loggerConfiguration)
     {
         // this can be any value from Information, Debug, Warning, Error
         string logLevel = appConfiguration.GetValue("LoggingMinimumLevel", "WARNING");
 
-        // Both the level and the template fall back to defaults when unset, and the same template
-        // is then used for the console and file sinks.
-        string loggingTemplate = appConfiguration.GetValue("LoggingOutputTemplate", "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}");
+        // Both the level and the template fall back to defaults when unset. The log file, which is
+        // added separately, reads the same template setting.
+        string loggingTemplate = appConfiguration.GetValue(OutputTemplateKey, DefaultOutputTemplate);
 
         string efCommandLoggingLevel = appConfiguration.GetValue("EFLoggingMinimumLevel", "WARNING");
 
-        var isAzureAppServiceLogging = appConfiguration.GetValue("AzureAppServiceLogging", false);
-
-        if (isAzureAppServiceLogging)
-        {
-            loggerConfiguration
-            .MinimumLevel.Is(ConvertToSeriLogLevel(logLevel))
-            .MinimumLevel.Override(
-                "Microsoft.EntityFrameworkCore.Database.Command",
-                ConvertToSeriLogLevel(efCommandLoggingLevel))
-            .WriteTo.Console(LogEventLevel.Verbose, loggingTemplate)
-            .WriteTo.File(
-                $@"D:\home\LogFiles\Application\AdminAPI{DateTime.Now:yyyyMMdd}.txt",
-                LogEventLevel.Verbose,
-                loggingTemplate,
-                fileSizeLimitBytes: 500_000,
-                rollOnFileSizeLimit: true,
-                shared: true,
-                flushToDiskInterval: TimeSpan.FromSeconds(1),
-                retainedFileCountLimit: 31);
-        }
-        else
-        {
-            loggerConfiguration
+        loggerConfiguration
             .MinimumLevel.Is(ConvertToSeriLogLevel(logLevel))
             .MinimumLevel.Override(
                 "Microsoft.EntityFrameworkCore.Database.Command",
                 ConvertToSeriLogLevel(efCommandLoggingLevel))
             .WriteTo.Console(LogEventLevel.Verbose, loggingTemplate);
-        }
 
     }
 
